A countdown started with StartUnscaled reports the seconds left on every rendered frame, even when the receiver only shows whole seconds and even while the countdown is paused. Callers should be able to ask for reports at a chosen interval of countdown time instead, still getting the starting value and the final one. Calls that ask for nothing special must keep today's per-frame reports.

The unscaled loop calls RealTimeTick once per frame and hands the result straight to tickAction, so the report rate is the frame rate and the caller has no say in it. HUDCanvas passes SetTimerLabelText as that action, which probably means label text is rebuilt far more often than it changes. During a pause it is more wasteful still, because the loop keeps running and repeats the same frozen value each frame. Tick-driven timers do not have this issue, as there the caller decides what to do with each returned value.

I want the interval to be an optional last argument of StartUnscaled, with zero meaning every frame. Both existing forms of call, the HUD one and the test that passes 0.2f and null, then compile as they are and take the same path as today. The clock must still be read every frame whatever the interval is. Yielding for the length of the interval would be shorter to write, but RealTimeTick also raises EventTimerElapsed, so the end of the countdown could be noticed up to a whole interval late. Only the call to tickAction should be thinned out.

For deciding when to report, comparing with the last reported value and waiting for a full interval of difference drifts: each report lands a little late and the next one is measured from there, so a seconds display would eventually skip a number. Instead I divide the time left by the interval, round up, and report when that step differs from the last reported one. The boundaries are then fixed multiples of the interval. Take a 10 s countdown with an interval of 1 and frames at 0, 0.4, 0.8 and 1.2 s. Today the action receives 10, 9.6, 9.2 and 8.8. With the interval, the steps are 10, 10, 10 and 9, so it receives 10 and 8.8 only.

The ends need no special branch. No step has been recorded before the first pass, so the starting value always goes out. Any positive time left rounds up to at least 1, while the finishing value of zero or slightly below rounds to 0: going from 0.3 to -0.1 moves the step from 1 to 0 and is reported. A 0.2 s countdown with an interval of 1 therefore gives exactly two reports. If the total is not a multiple of the interval, the first gap is shorter: 2.5 s reports again on reaching 2. A paused countdown holds its step and stays silent, and time added mid-run triggers a report as soon as it changes the step.

The opening comment says each remaining value is passed on, which stops being true once an interval is given, so it has to be reworded. Tests should pin down that the default still reports each frame, paused frames included, that an interval yields the first value, one report per boundary reached and a last value at or below zero, and that EventTimerElapsed is still raised once with a long interval.

@@ -1,7 +1,8 @@
 /*
  * Countdown timer that reports the seconds left. Start uses game time and relies on the caller to
  * call Tick every frame. StartUnscaled uses real time and runs its own per-frame loop as a
- * coroutine on the EmbedObject singleton, passing each remaining value to tickAction. In both
+ * coroutine on the EmbedObject singleton, passing the remaining time to tickAction every frame or,
+ * if an interval is given, each time a multiple of that interval is reached. In both
  * modes the timer stops and raises EventTimerElapsed once the remaining time reaches zero, and
  * TriggerPauseState and AddTime move the stored start time rather than the duration.
  */
@@ -28,11 +29,16 @@
     /// </summary>
     private float _currentTimerTime = -1f;
 
-    public void StartUnscaled (float timeSeconds, Action<float> tickAction)
+    /// <summary>
+    /// Starts the countdown on real time. By default tickAction gets the seconds left every frame.
+    /// With a positive tickIntervalSeconds it gets them at the start, each time the seconds left
+    /// reach a multiple of the interval, and at the end. The elapsed check runs every frame anyway.
+    /// </summary>
+    public void StartUnscaled (float timeSeconds, Action<float> tickAction, float tickIntervalSeconds = 0f)
     {
         // The coroutine runs on EmbedObject, so it stops if that object is destroyed or
         // deactivated.
-        SingletonGameObject<EmbedObject>.Instance.StartCoroutine (StartUnscaledAsync(timeSeconds, tickAction));
+        SingletonGameObject<EmbedObject>.Instance.StartCoroutine (StartUnscaledAsync(timeSeconds, tickAction, tickIntervalSeconds));
     }
 
     public void Start(float timeSeconds)
@@ -79,17 +85,30 @@
         return _currentTimerTime;
     }
 
-    private IEnumerator StartUnscaledAsync(float timeSeconds, Action<float> tickAction)
+    private IEnumerator StartUnscaledAsync(float timeSeconds, Action<float> tickAction, float tickIntervalSeconds)
     {
         IsStarted = true;
         _timerTimeSeconds = timeSeconds;
         _startTimerTime = Time.realtimeSinceStartup;
         _isUnscaled = true;
 
+        bool hasInterval = tickIntervalSeconds > 0f;
+        // Null until the first report, so the starting value is always passed on.
+        float? lastStep = null;
+
         // A pause keeps the loop running on the last time left; it ends once the time has run out.
         while (IsStarted || _currentTimerTime > 0f)
         {
-            tickAction.SafeInvoke(RealTimeTick());
+            float timeLeft = RealTimeTick();
+            // Intervals left, rounded up: at least 1 while time remains and 0 when it has just run
+            // out, so the final value is always a new step.
+            float step = hasInterval ? Mathf.Ceil(timeLeft / tickIntervalSeconds) : 0f;
+
+            if (!hasInterval || step != lastStep)
+            {
+                lastStep = step;
+                tickAction.SafeInvoke(timeLeft);
+            }
 
             yield return 0;
         }
